Callers that open the buy-requirements popup can give it their own title, but the message under it is always the same generic text, whatever the player is about to pay for. A caller should be able to supply its own wording through the popup data: "gemMessage" for when only gems are offered, and "videoMessage" for when the reward video is offered as well. Each is optional, is handled the same way as the title text, and falls back to today's message if it is missing. The chosen wording must survive the video button appearing or disappearing, and must not carry over to the next opening.

The popup is already partly configurable. After the base Open has run, it looks for "title" in bundle and, when the key is there, passes the value to titleText. The next statement sets messageText to "gem_use_info" with no such check, so the opener has no say in the sentence that explains the choice to the player. The ship loading renderer and the port confirmation popup both open this popup with their own data, and today both can only get the generic explanation.

Making that one statement in Open conditional would not be enough. ActiveTapsellButton writes messageText too: "gem_use_or_video_watch_info" when isActive is true and "gem_use_info" when it is false. Any text set earlier is lost as soon as that method runs. It probably runs during every opening and again when video availability changes, so the caller's wording has to be remembered where ActiveTapsellButton can read it, not just written to the label once.

There are two layouts with two meanings, so I want two optional entries and not one. A single custom message would either mention a video while the button is hidden, or stay silent about it while the button is there. I therefore read "gemMessage" and "videoMessage" separately, and each has its own fallback. A caller that supplies only the gem wording still gets the standard gem-or-video text when the video is offered, which is generic but correct. I avoid a plain "message" key because the base popup may already give that name a meaning; that would need checking before anyone reused it.

The alternative is to let callers set messageText on the popup after opening it. That would look right until the next call to ActiveTapsellButton overwrote it, and every caller would have to know when that happens. Adding a parameter to ActiveTapsellButton is no better, since each of its call sites would then have to carry the text. Two private fields, filled in Open and read in the two branches, keep the decision in one place and leave the method's signature alone.

Take a bundle with "gemMessage" set to "ship_load_gem_info" and no "videoMessage". Under the present lines ActiveTapsellButton(false) shows "gem_use_info" and ActiveTapsellButton(true) shows "gem_use_or_video_watch_info". Under the new lines the first call shows "ship_load_gem_info", while the second still shows "gem_use_or_video_watch_info". With neither key in the bundle, both calls give exactly the strings they give today, so existing callers see no difference.

Reuse of the popup needs care. If the same instance is opened a second time, a message from the first opening must not remain. Open therefore assigns both fields every time, and the lookup returns the default when the key is absent, instead of skipping the assignment. The fields also start out with the defaults, so ActiveTapsellButton has valid text even if something calls it before the first Open.

A key that is present but holds null or something other than a string also gets the default, because the `as string` result is null in both cases and a popup that asks for gems should not lose its explanation. An empty string is passed through as given, since that is a deliberate choice by the caller. The values go to SetText with the same leading true as the title and the present messages. That flag probably requests a translation lookup, so callers should supply the same kind of string they supply for the title. I leave the button visibility and the position shifts in ActiveTapsellButton as they are.

A test should open the popup with both keys and check the message with the video button shown and again with it hidden, so that the switch is covered as well as the first display. A second case should supply only "gemMessage" and expect the standard video text when the button is active. A third should open with custom wording and then reopen without it, expecting the defaults back. A final case with neither key should pin the two present strings, as that is what current callers depend on.

@@ -29,6 +29,19 @@
     private RectTransform cancelButtonRectTransform;
     private RectTransform tapsellButtonRectTransform;
 
+    private const string DefaultGemMessage = "gem_use_info";
+    private const string DefaultVideoMessage = "gem_use_or_video_watch_info";
+    /// <summary>
+    /// Message shown while only gems are offered. Open sets it on every opening, from the optional
+    /// "gemMessage" bundle entry or the default.
+    /// </summary>
+    private string gemMessage = DefaultGemMessage;
+    /// <summary>
+    /// Message shown while the video button is offered too. Open sets it on every opening, from the
+    /// optional "videoMessage" bundle entry or the default.
+    /// </summary>
+    private string videoMessage = DefaultVideoMessage;
+
     /// <summary>
     /// Caches the button transforms and the accept button's starting x, which ActiveTapsellButton
     /// compares against to tell which layout is in place.
@@ -59,12 +72,27 @@
     }
     
 
+    /// <summary>
+    /// Returns the message the opener put in the bundle under bundleKey, or defaultMessage when the
+    /// key is absent or does not hold a string.
+    /// </summary>
+    string GetBundleMessage(string bundleKey, string defaultMessage) {
+        if (!bundle.ContainsKey(bundleKey)) {
+            return defaultMessage;
+        }
+        return (bundle[bundleKey] as string) ?? defaultMessage;
+    }
+
     public override void Open(object data = null) {
         base.Open(data);
         if (bundle.ContainsKey("title")) {
             titleText?.SetText(true, bundle["title"] as string);
         }
-        messageText?.SetText(true, "gem_use_info");
+        // Both are assigned on every opening, so wording from an earlier opening never carries
+        // over. ActiveTapsellButton picks between them whenever the video option changes.
+        gemMessage = GetBundleMessage("gemMessage", DefaultGemMessage);
+        videoMessage = GetBundleMessage("videoMessage", DefaultVideoMessage);
+        messageText?.SetText(true, gemMessage);
         var originalRequirements = bundle["requirements"] as Requirements;
         // Replaces the list the base Open built, so the displayed list, the price and the granted
         // resources all use shortfall counts.
@@ -168,7 +196,7 @@
         tapsellButton.gameObject.SetActive(isActive);
         
         if (isActive) {
-            messageText.SetText(true, "gem_use_or_video_watch_info");
+            messageText.SetText(true, videoMessage);
             if (acceptButtonRectTransform.localPosition.x==acceptButtonStartingXPos) {
                 acceptButtonRectTransform.localPosition = acceptButtonRectTransform.localPosition - new Vector3(acceptButtonStartingXPos,0f,0f);
                 cancelButtonRectTransform.localPosition = cancelButtonRectTransform.localPosition - new Vector3(acceptButtonStartingXPos,0f,0f);
@@ -176,7 +204,7 @@
             }
         }
         else {
-            messageText.SetText(true, "gem_use_info");
+            messageText.SetText(true, gemMessage);
             if (acceptButtonRectTransform.localPosition.x==0f) {
                 acceptButtonRectTransform.localPosition = acceptButtonRectTransform.localPosition + new Vector3(acceptButtonStartingXPos,0f,0f);
                 cancelButtonRectTransform.localPosition = cancelButtonRectTransform.localPosition + new Vector3(acceptButtonStartingXPos,0f,0f);
